A request for the deals of one deal group always asks for a page of 4000 items, and that size cannot be changed. If a group holds more deals than that, the caller probably gets a shortened list with no sign that anything is missing.

Callers should be able to choose the page size for a request, with a size below one refused. From the request they should also be able to read the group and page size it asked for, and learn whether a returned number of deals may be incomplete. Existing calls must keep sending exactly what they send today.

The request sends its page size as part of a single string constant, ITEMS_PER_PAGE, whose value is "&itemsPerPage=4000". The constructor appends it between the deal group id and the http status. The field name and the number are welded together, so nothing outside the class can influence the number, and nothing can read it back either. The existing comment says as much: the size is fixed at 4000 by that constant.

That matters because a fixed page size is also a silent ceiling. A caller that receives 4000 deals cannot tell a group of exactly 4000 from a group of 5200 of which it got the first part. One caller builds this request with a request property and a deal group id and stores it in a variable called getAllDealsRequest, so it evidently expects the whole group. I infer the cut from the field name; how the server treats a group larger than the page should still be confirmed against it.

The most obvious remedy would be real paging: ask for page one, then page two, until a short page arrives. I decide against it here because the string carries a page size but no page position, and I would have to guess what the server calls such a field. Raising the constant is the other cheap option, but it only moves the ceiling and makes every existing call ask for more. Letting the caller choose the size uses a field the server already receives, and leaves the choice with the code that knows how large its groups are.

So the constant splits in two: the field name "&itemsPerPage=" and a default of 4000. The two-argument constructor stays and delegates to a new three-argument one with that default. I prefer an overload to an optional parameter, because an optional parameter would replace the two-argument signature and break assemblies already compiled against it. The field keeps its place in the string, directly after the group id.

Take deal group 17. Today the middle of the string is "&dealGroupId=17&itemsPerPage=4000", whatever the caller would like. Under the new code, passing the request property and 17 gives precisely the same text, since the default formats as 4000. Passing 6000 as a third argument gives "&dealGroupId=17&itemsPerPage=6000". If that group has 5200 deals and the server honours the size, the second request should return them all. Whether the server has its own upper limit is something to check before anyone relies on very large values, so I set no maximum in the class.

A chosen size is only useful if the caller knows when to choose one. For that the request keeps the group id and the page size and exposes them as DealGroupId and ItemsPerPage, and IsPageFull takes the number of deals that came back. It compares with greater-than-or-equal: against the default, 3999 gives false, while 4000 and 4001 give true. The answer means "may be incomplete", not "is incomplete", because a group with exactly 4000 deals also fills the page. Claiming more certainty than that from a count alone would be wrong, and the comment on the method says so.

I take the count as a plain number instead of reading it out of GetDealsResponse. The request only creates an empty response object, and tying it to the way the response stores its deals would add a dependency it has no need for. The caller has the list in hand anyway and can pass its length.

A page size of zero or less has no sensible meaning. With zero, IsPageFull would call every result full, even an empty one. The new constructor therefore throws ArgumentOutOfRangeException for anything below one, and it does so first, before it touches the url or looks at the request property, so a refused call has no effect on the caller's object. The two-argument constructor can never hit that check, because its default is 4000. System is already imported, so the exception needs nothing new.

Tests should pin the compatibility first: the two-argument constructor reports an ItemsPerPage of 4000, and its posted text contains the same page size field in the same position as now. Then a custom size should show up both in the text and in the property, with DealGroupId returning the id passed in. Sizes of 0 and -1 should throw, and 1 should be accepted. For IsPageFull, the values just below, at and just above the page size are the ones worth fixing, since the boundary is where a wrong comparison would hide.

@@ -1,8 +1,10 @@
 /*
  * Builds the request that lists deals of one deal group from /dms/deals. It posts the fields
- * client, dealGroupId, itemsPerPage=4000, httpStatus and method=GET, plus the token if one exists,
- * and sends no XML. The constructor loads and logs the string. URI and EmptyResponseObject give
- * the address and a new GetDealsResponse.
+ * client, dealGroupId, itemsPerPage, httpStatus and method=GET, plus the token if one exists,
+ * and sends no XML. The page size is 4000 unless the caller passes another. The constructor loads
+ * and logs the string. URI and EmptyResponseObject give the address and a new GetDealsResponse.
+ * DealGroupId and ItemsPerPage tell what was asked for, and IsPageFull tells whether a returned
+ * list may have been cut short by the page size.
  */
 using Lanvivio.Common.BusinessObject;
 using Lanvivio.Common.Utilities;
@@ -20,6 +22,8 @@
         private const string CLIENT = "client=";
         private const string METHOD = "&method=";
         private const string DEAL_GROUP_ID = "&dealGroupId=";
+        private const string ITEMS_PER_PAGE = "&itemsPerPage=";
+        private const int DEFAULT_ITEMS_PER_PAGE = 4000;
         #endregion constants
 
         #region "Constant"
@@ -29,7 +33,8 @@
         #region "Variables"
         private string m_url = string.Empty;
         private StringBuilder data = new StringBuilder();
-        private const string ITEMS_PER_PAGE = "&itemsPerPage=4000";
+        private readonly long m_dealGroupId;
+        private readonly int m_itemsPerPage;
         #endregion
 
         #region Constructor
@@ -38,7 +43,22 @@
         /// the reverse of most sibling constructors.
         /// </summary>
         public GetDealsRequest(RequestProperty request, long dealgroupid)
+            : this(request, dealgroupid, DEFAULT_ITEMS_PER_PAGE)
         {
+        }
+
+        /// <summary>
+        /// Lists the deals of one group with a page size chosen by the caller, for groups that may
+        /// hold more deals than the default page. The page size must be at least 1.
+        /// </summary>
+        public GetDealsRequest(RequestProperty request, long dealgroupid, int itemsPerPage)
+        {
+            if (itemsPerPage < 1)
+            {
+                throw new ArgumentOutOfRangeException("itemsPerPage", itemsPerPage, "The page size must be at least 1.");
+            }
+            m_dealGroupId = dealgroupid;
+            m_itemsPerPage = itemsPerPage;
             m_url += DEALS_REQUEST_URI;
             Method = HTTPTransferMethod.POST.ToString();
             // HTTPSTATUS.No is kept; any other value becomes Yes.
@@ -48,9 +68,7 @@
             }
             data.Append(CLIENT + ConnectionParameters.GetClientId());
             data.Append(DEAL_GROUP_ID + dealgroupid.ToString());
-            // The page size is fixed at 4000 by the ITEMS_PER_PAGE constant declared among the
-            // variables.
-            data.Append(ITEMS_PER_PAGE);
+            data.Append(ITEMS_PER_PAGE + itemsPerPage.ToString());
             data.Append(HTTP_STATUS + request.HttpStatus.ToString());
             data.Append(METHOD + "GET");
             if (!string.IsNullOrEmpty(CsfToken))
@@ -63,6 +81,34 @@
         #endregion
 
         #region Public methods
+        /// <summary>
+        /// The deal group whose deals are requested.
+        /// </summary>
+        public long DealGroupId
+        {
+            get
+            {
+                return m_dealGroupId;
+            }
+        }
+        /// <summary>
+        /// The largest number of deals this request asks for.
+        /// </summary>
+        public int ItemsPerPage
+        {
+            get
+            {
+                return m_itemsPerPage;
+            }
+        }
+        /// <summary>
+        /// True when the returned number of deals fills the page, so the group may hold more. A group
+        /// with exactly ItemsPerPage deals also gives true.
+        /// </summary>
+        public bool IsPageFull(int dealCount)
+        {
+            return dealCount >= m_itemsPerPage;
+        }
         public override string URI
         {
             get
